When the recordings page fails to show its list, the log says very little. A chapter whose recordings cannot be loaded, an empty clip entry, a page set up without one of its parts, or a request for the default button before any exists all end in a bare exception or in silence. The one warning there is, "UNDEFINED TAB", doesn't say which tab was asked for.

Make each of these name the chapter resource, entry or reference at fault. Also offer an optional trace, off by default, of tab switches and clip grouping. What the page does and throws must stay the same.

The page depends on things that are only known at run time: references set in the inspector, and a per-chapter resource whose name is put together from the tab index. When one of them is wrong, the present code runs straight into it and the engine raises a generic exception. What the log lacks is the one fact that matters to whoever has to fix the content, namely which chapter, which entry or which field is wrong.

The clearest case is the load in InitializeButtons. One expression builds the name, loads the resource, instantiates it and fetches ReplayDialogHolder. With currentTabIndex at 2 the name is CHAPTER3_Recordings. If that resource is absent, the load gives null, the instantiate call fails on the null argument, and the name is lost because it only ever existed inside the expression. Keeping the name and the loaded object in locals lets me write an error that quotes CHAPTER3_Recordings and tab index 2 just before the same failing call.

I deliberately let that call go ahead. Returning early would look tidier, but it would change what callers experience: a method that throws today would quietly return with currentDisplayedDialogsHolder in some half-valid state, and the coroutine that probably follows it would go on to position a table that was never filled. The need here is for diagnosis, so every exception stays where it is and the message comes first.

A resource can also load and still be unusable. It may have no ReplayDialogHolder, in which case the fetched component is null. Its dialogsToPreLoad array may be empty, so that no button is built. Or one of its slots may be empty, in which case reading the clip's name fails partway through building the buttons. I check all three in one place right after the holder is fetched, before the loop gets a chance to fail, and I collect every empty slot into a single message. With five entries where 1 and 3 are empty, the error names entries 1, 3, so the prefab can be repaired in one go instead of one crash at a time.

An empty array gets a warning rather than an error. Building nothing is what the loop does with it by definition, and a chapter without recordings might be a content decision, though more likely it is an oversight. The missing component and the empty slots are errors, since the code that follows cannot get past them.

SwitchToTab has two weak spots. The default branch prints UNDEFINED TAB and nothing else. If NONE is passed while the index is 3, the index stays at 3 and the text is the same as for any other bad value. The new text reads UNDEFINED TAB NONE and says that the tab index stays at 3, which explains why the old chapter would be shown again. I keep the original words at the start of that part, so anyone searching the log for them still finds the line.

The second weak spot is silent. The routine that rebuilds the list is started only when m_tabContentHolder is set, yet m_currentTab is updated either way. Without the holder the page believes it is on the new tab while nothing has been rebuilt, and asking for the same tab again does nothing. An else branch now warns about exactly that. I leave the assignment alone, because the method plainly tolerates a missing holder and a changed assignment would change how later switches behave.

For the remaining inspector references I want one report when the page is enabled, placed before the loop over chaptersTabs, since that loop already fails if the array is unset. The report covers the buttons holder and its UITable, the back button and its UIKeyNavigation, scrollControl and its UIDragScrollView, the selector prefab with its DialogSelectorController, and a UIToggle on each tab. It also says when there are fewer tabs than the five chapters the enum defines. With only scrollControl unset, the warning reads that the page setup is incomplete, followed by scrollControl (no object).

Awake would be the other obvious home for that check. I prefer OnEnable because it is where the tabs are first used, and because a page put together by code, as the example scene does it, may still be receiving its fields earlier than that. The cost is that a badly set up page repeats its warning each time it opens, which seems fair for something that needs mending. The check leaves out m_tabContentHolder, as SwitchToTab already speaks up at the moment its absence matters.

GetDefaultButton indexes element 0 of the selector list and throws when the list is empty. Since the list is filled only after the fade delay, a caller that asks too early gets an out-of-range exception that says nothing about timing. The new error gives the current tab and states that no recording button has been built yet, and then the same index access throws as before. The comment above it has to mention the report as well.

Some problems are not failures at all. Clips are grouped into buttons by comparing their names, so a badly named clip can end up under the wrong button without any complaint. For that I add a trace listing each button with its clips, plus a line for each tab switch giving the old tab, the new tab, the index and the delay. If Intro1, Intro2 and Outro1 are loaded, the trace shows 1_Recording with Intro1, Intro2 and 2_Recording with Outro1, which makes the grouping visible at a glance.

That trace sits behind a public boolean that is false by default. Public fields are how this class exposes its settings already, so it can be switched on in the inspector for one page. Warnings and errors ignore the switch, because they describe things that are wrong. Building the grouping text costs some string work, and the check around the call keeps that cost away from ordinary play.

Nothing in the public surface changes for existing users: SwitchToTab, StopCurrentRecordings, MoveToLeftTab and currentDisplayedDialogsHolder keep their names and meaning. The checks only read, so the order in which the old holder is destroyed, the new one created and the buttons built is untouched.

A test should pin down both halves. On a correctly wired page, opening a chapter should log no warning or error and should yield the same buttons as now. With an empty slot in the clips array, the log should contain the resource name and the slot index, and the exception should still come through. Passing NONE to SwitchToTab should mention NONE and the index that is kept, and GetDefaultButton on an empty list should log and still throw. One more case is worth having for the trace: nothing is written while the switch is off.

@@ -51,6 +51,14 @@
 	List<AudioClip> dialogsToShow;
 	public ReplayDialogHolder currentDisplayedDialogsHolder;
 	public GameObject scrollControl;
+
+	/// <summary>
+	/// Turns on a detailed trace of tab switches and of how clips are grouped into buttons.
+	/// Warnings and errors are written whether it is on or off.
+	/// </summary>
+	public bool logTabDetails=false;
+
+	private const string LOG_PREFIX="RecordingsPageController: ";
 	#endregion
 
 	#region public functions
@@ -90,6 +98,8 @@
 		// Resetting to NONE makes the next SwitchToTab always see a change, so content is rebuilt
 		// even when the same chapter is shown again.
 		m_currentTab=Tabs.NONE;
+		// Reported first, because the loop below already fails on an unset tab.
+		ReportMissingReferences();
 		for(int i=0;i<chaptersTabs.Length;i++)
 		{
 			if(i==0)
@@ -153,7 +163,7 @@
 				break;
 			// NONE leaves currentTabIndex unchanged.
 			default:
-				Debug.LogWarning("UNDEFINED TAB");
+				Debug.LogWarning(LOG_PREFIX+"UNDEFINED TAB "+_newTab+", the tab index stays at "+currentTabIndex);
 				break;
 			}
 			if(m_tabContentHolder!=null)
@@ -164,6 +174,15 @@
 				m_currentRoutine = ShowTabRoutine (_newTab,delay);
 				StartCoroutine (m_currentRoutine);
 			}
+			else
+			{
+				Debug.LogWarning(LOG_PREFIX+"m_tabContentHolder is not set, so the content for "+_newTab+" is not rebuilt");
+			}
+			if(logTabDetails)
+			{
+				Debug.Log(LOG_PREFIX+"switching from "+m_currentTab+" to "+_newTab
+					+" (tab index "+currentTabIndex+", delay "+delay+" s)");
+			}
 			m_currentTab = _newTab;
 		}
 
@@ -250,7 +269,15 @@
 			Destroy(currentDisplayedDialogsHolder.gameObject);
 		}
 		// Example: index 2 gives Tabs value 3, so the prefab loaded is "CHAPTER3_Recordings".
-		currentDisplayedDialogsHolder = (Instantiate(Resources.Load(((Tabs)(currentTabIndex+1)).ToString()+"_Recordings")) as GameObject).GetComponent<ReplayDialogHolder>();
+		string resourceName = ((Tabs)(currentTabIndex+1)).ToString()+"_Recordings";
+		UnityEngine.Object recordingsPrefab = Resources.Load(resourceName);
+		if(recordingsPrefab==null)
+		{
+			// Instantiate throws on the null prefab without naming the resource.
+			Debug.LogError(LOG_PREFIX+"could not load \""+resourceName+"\" for tab index "+currentTabIndex);
+		}
+		currentDisplayedDialogsHolder = (Instantiate(recordingsPrefab) as GameObject).GetComponent<ReplayDialogHolder>();
+		ReportLoadedClips(resourceName);
 
 		string previousName = string.Empty;
 		DialogSelectorController createdObj = null;
@@ -296,6 +323,10 @@
 				m_currentDialogSelectors.Add(createdObj);
 			}
 		}
+		if(logTabDetails)
+		{
+			LogBuiltSelectors(resourceName);
+		}
 		
 	}
 	#endregion
@@ -308,8 +339,111 @@
 
 	public GameObject GetDefaultButton()
 	{
-		// Expects at least one selector to have been built; an empty list throws here.
+		// Expects at least one selector to have been built; an empty list is reported and then
+		// throws here.
+		if(m_currentDialogSelectors.Count==0)
+		{
+			Debug.LogError(LOG_PREFIX+"the default button was requested on tab "+m_currentTab
+				+", but no recording button has been built yet");
+		}
 		return m_currentDialogSelectors[0].gameObject;
 	}
 	#endregion
+	#region diagnostics
+	/// <summary>
+	/// Names, in one warning, every reference that is unset or lacks the component the page uses.
+	/// m_tabContentHolder is left to SwitchToTab, which reports it when a tab cannot be rebuilt.
+	/// </summary>
+	void ReportMissingReferences()
+	{
+		List<string> missing = new List<string>();
+		GameObject buttonsHolder = m_recordingButtonsHolder==null ? null : m_recordingButtonsHolder.gameObject;
+		GameObject backButton = m_backButton==null ? null : m_backButton.gameObject;
+
+		NoteIfMissing<UITable>(missing,buttonsHolder,"m_recordingButtonsHolder");
+		NoteIfMissing<UIKeyNavigation>(missing,backButton,"m_backButton");
+		NoteIfMissing<UIDragScrollView>(missing,scrollControl,"scrollControl");
+		NoteIfMissing<DialogSelectorController>(missing,recordingSelectorPrefab as GameObject,"recordingSelectorPrefab");
+
+		int tabCount = chaptersTabs==null ? 0 : chaptersTabs.Length;
+		for(int i=0;i<tabCount;i++)
+		{
+			NoteIfMissing<UIToggle>(missing,chaptersTabs[i],"chaptersTabs["+i+"]");
+		}
+		// CHAPTER5 is the last tab, so its value is also the number of tabs needed.
+		int neededTabs = (int)Tabs.CHAPTER5;
+		if(tabCount<neededTabs)
+		{
+			missing.Add("chaptersTabs ("+tabCount+" of "+neededTabs+" tabs)");
+		}
+
+		if(missing.Count>0)
+		{
+			Debug.LogWarning(LOG_PREFIX+"page setup is incomplete: "+string.Join(", ",missing.ToArray()));
+		}
+	}
+
+	static void NoteIfMissing<T>(List<string> _missing,GameObject _owner,string _fieldName) where T : Component
+	{
+		if(_owner==null)
+		{
+			_missing.Add(_fieldName+" (no object)");
+		}
+		else if(_owner.GetComponent<T>()==null)
+		{
+			_missing.Add(_fieldName+" (no "+typeof(T).Name+")");
+		}
+	}
+
+	/// <summary>
+	/// Reports what is wrong with the loaded holder before the buttons are built from it. It only
+	/// reads, so a broken holder still fails in InitializeButtons afterwards.
+	/// </summary>
+	void ReportLoadedClips(string _resourceName)
+	{
+		if(currentDisplayedDialogsHolder==null)
+		{
+			Debug.LogError(LOG_PREFIX+"\""+_resourceName+"\" has no ReplayDialogHolder");
+			return;
+		}
+		if(currentDisplayedDialogsHolder.dialogsToPreLoad==null || currentDisplayedDialogsHolder.dialogsToPreLoad.Length==0)
+		{
+			Debug.LogWarning(LOG_PREFIX+"\""+_resourceName+"\" has no clips, so there is no recording to list");
+			return;
+		}
+
+		List<string> emptyEntries = new List<string>();
+		for(int i=0;i<currentDisplayedDialogsHolder.dialogsToPreLoad.Length;i++)
+		{
+			if(currentDisplayedDialogsHolder.dialogsToPreLoad[i]==null)
+			{
+				emptyEntries.Add(i.ToString());
+			}
+		}
+		if(emptyEntries.Count>0)
+		{
+			Debug.LogError(LOG_PREFIX+"\""+_resourceName+"\" has no clip in dialogsToPreLoad at: "
+				+string.Join(", ",emptyEntries.ToArray()));
+		}
+	}
+
+	/// <summary>
+	/// Lists each button with its clips, which shows how the clip names were grouped.
+	/// </summary>
+	void LogBuiltSelectors(string _resourceName)
+	{
+		string details = string.Empty;
+		for(int i=0;i<m_currentDialogSelectors.Count;i++)
+		{
+			DialogSelectorController selector = m_currentDialogSelectors[i];
+			string[] clipNames = new string[selector.clips.Count];
+			for(int j=0;j<clipNames.Length;j++)
+			{
+				clipNames[j] = selector.clips[j].name;
+			}
+			details += "\n"+selector.name+": "+string.Join(", ",clipNames);
+		}
+		Debug.Log(LOG_PREFIX+"built "+m_currentDialogSelectors.Count+" buttons from \""+_resourceName+"\""+details);
+	}
+	#endregion
 }
